Once a load has started, nothing can call it off. If the player leaves for the title screen or switches account while user, home or master data is still on its way, the late result is still put into the shared game data, where it can overwrite or mix with whatever was set up since.

Please give callers a way to abandon every load that is still running. Anyone waiting on an abandoned load should see it finish at once as an error, and its late result must never reach the shared data. Loads that already finished, and loads started afterwards, should behave as they do now.

Every load here is fire and forget. A caller receives a LoadData object at once and polls it, a callback fills that same object in place later, and on success the result is handed to SetDataToDataManager, which writes it to the static field picked by m_data_type. Nothing along that route asks whether anybody still wants the result. The loader has states for loading, ending and failing, but no way for outside code to move it to one of them early.

That matters because the destination is static. DataManager starts many of these loads together and keeps the returned objects in loading_data_list, so a player who backs out in the middle leaves several callbacks pending. Each one publishes whenever it happens to arrive, even if a new session has begun in the meantime. The caller cannot protect itself by dropping its LoadData, because publishing does not depend on anyone holding that object.

Destroying the loader objects from outside would look like the short answer, but it does not work. The callbacks are delegates that hold a reference to the component, and a destroyed Unity component is still an ordinary managed object whose fields can be read and whose plain methods still run. SetDataToDataManager touches only fields and statics, so it would publish just the same. The loader therefore needs to remember that it was abandoned, and the check belongs inside SetDataToDataManager, the step the header comment names as the one that follows success. One test there covers web responses, cache hits and the option save together, instead of a copy in every success branch.

The caller's side needs equal care. Code that polls m_is_ready would wait forever if an abandoned load simply went quiet, so cancelling has to set m_is_error and m_is_ready on the object the caller already holds. I set the error flag first, in keeping with the idea that ready comes once the rest is in place. No message is filled in, so a caller that shows m_err_msg probably wants to skip the dialog when it was the one who cancelled.

There is a second trap in that object. A late successful callback would still store its payload in m_data, leaving the caller with something marked as an error that suddenly carries data. To avoid this the loader swaps in a fresh LoadData after finishing the old one, and late callbacks, which go through the loader's field, fill an object nobody reads. The field's comment currently forbids any replacement once the object is returned, so it has to state this one exception and why it is safe: the returned object is already final by then.

To reach the running loaders I keep a static list, joined in Awake and left in OnDestroy, so it follows the component's lifetime exactly. Searching the scene for DataLoader components would also find them, but that ties the feature to scene lookup rules for something the class can track itself. Cancelling only changes fields and leaves destruction to Update through the Invalid status, so the list is not modified while it is being walked. The import for the generic list is the only new dependency.

Only loaders whose status is IsLoading are touched. One that has reached End but has not yet been destroyed has already delivered its result, and turning that into an error afterwards would rewrite something the caller may have consumed. Loads started after the call get their own component with the flag at false, so they are unaffected, and calling it with nothing running does nothing.

Master data and the resource list have one more step to stop, since both look in a cache first and may go on to start a download. Both cache callbacks return immediately when the loader is cancelled, so an abandoned load does not begin new network traffic. A request already sent is not aborted. It runs to completion and its outcome is dropped at the publishing step, which is enough for the stated need and asks nothing new of the network layer.

Take a unit master load with version_no 12, abandoned while its cache read is pending, with DataConfig.UseLocalCacheData false. Today the callback sets cache_data.m_error to true and carries on as for a miss. With the change it returns before that line, and the caller already holds m_is_error true and m_is_ready true. Take also a user load whose response succeeds after the player has left: today the response lands in DataManager, whereas afterwards SetDataToDataManager returns before its switch and the static field keeps whatever it held.

A test should start a load, cancel it, and check that the returned object is ready and in error straight away, then deliver a successful response and check that neither that object's m_data nor the DataManager field changes. It should also pin that a finished load keeps its result, that a load begun after cancelling publishes normally, and that a cancelled cache read starts no download. Where cancelling should be called from, probably the return to the title, is a separate decision for the calling code.

@@ -7,7 +7,10 @@
  * comes from the local cache unless it is missing or its version differs from the requested one.
  * On success the callback stores the result, sets End and calls SetDataToDataManager; on failure
  * it sets Invalid, and in both cases Update then destroys the loader.
+ * CancelAll abandons every load still running: the caller's LoadData finishes as an error at once
+ * and a result that arrives later is not stored in DataManager.
  */
+using System.Collections.Generic;
 using System.Text;
 using RENLELIA.System.Data.Structure.SummonersRanking;
 using UnityEngine;
@@ -92,8 +95,14 @@
 	/// <summary>
 	/// This is the one LoadData each Load method hands back; callbacks fill this same instance in
 	/// place, which is how the caller sees the result, so it must not be replaced once returned.
+	/// The one exception is Cancel, which replaces it after finishing the returned object.
 	/// </summary>
 	private LoadData m_data = new LoadData();			// データデータ.
+	private bool m_is_canceled = false;					// キャンセル済みか.
+	/// <summary>
+	/// Every loader that exists now, from Awake to OnDestroy; CancelAll walks it.
+	/// </summary>
+	private static List<DataLoader> m_loader_list = new List<DataLoader>();
 	private System.DateTime m_start = TimeUtil.Now;		// ロード時刻.
 
 	/// <summary>
@@ -119,6 +128,46 @@
 	private void Awake()
 	{
 		gameObject.name = this.GetType().ToString();
+		m_loader_list.Add(this);
+	}
+
+	private void OnDestroy()
+	{
+		m_loader_list.Remove(this);
+	}
+
+	/// <summary>
+	/// ロード中の処理を全てキャンセル.
+	/// Loads that have already finished keep their result, and loads started later are not
+	/// affected. A request already sent is not aborted; its result is dropped.
+	/// </summary>
+	public static void CancelAll()
+	{
+		// Cancel only changes fields and Update destroys the object later, so the list does not
+		// change during this loop.
+		foreach (DataLoader loader in m_loader_list)
+		{
+			if (loader.m_status == LoadStatus.IsLoading)
+			{
+				loader.Cancel();
+			}
+		}
+	}
+
+	/// <summary>
+	/// このロードをキャンセル.
+	/// </summary>
+	private void Cancel()
+	{
+		m_is_canceled = true;
+
+		// 待っている側にはエラーとして終了を伝える.
+		m_data.m_is_error	= true;
+		m_data.m_is_ready	= true;
+
+		// A late callback fills this spare object, so the one the caller holds stays as it is.
+		m_data		= new LoadData();
+		m_status	= LoadStatus.Invalid;
 	}
 
 	/// <summary>
@@ -150,6 +199,12 @@
 	/// </summary>
 	private void SetDataToDataManager()
 	{
+		// キャンセル済みなら結果を捨てる.
+		if (m_is_canceled)
+		{
+			return;
+		}
+
 		// The result goes into the DataManager field chosen by m_data_type, so that type must be
 		// set before any callback runs; each cast uses as, so a result of another class leaves the
 		// field null rather than throwing.
@@ -517,6 +572,12 @@
 
 		ResourceCache.GetVersionFile("flist.fbin", version_no, delegate (LoadResCache ret) 
 		{
+			// キャンセル済みならダウンロードへ進まない.
+			if (loader.m_is_canceled)
+			{
+				return;
+			}
+
 			// On a version-cache hit ret.m_data is stored unchanged; SetDataToDataManager casts it
 			// to daResourceInfo, so any other class leaves DataManager.resource null.
 			if (ret.m_error == false)
@@ -634,6 +695,12 @@
 		string cache_key = DataManager.login.local_cache_token;
 		DataCache.GetCacheByThread(url, cache_key, GetDataClassType(type), delegate(LoadCache cache_data)
 		{
+			// キャンセル済みならダウンロードへ進まない.
+			if (m_is_canceled)
+			{
+				return;
+			}
+
 			// With DataConfig.UseLocalCacheData off, every cache read counts as a miss and the
 			// master is always downloaded.
 			if (DataConfig.UseLocalCacheData == false) {
